When the removed-tyre position queue runs out of free positions, the work order fails with the bare "Sequence contains no elements" error that LINQ gives. Nothing in that failure says which vehicle type the batch was built for, which position was being asked for, or which positions had already been handed out. That makes a mismatch between a vehicle type's tyre count and its defined positions hard to trace. The failure should stay the same kind of exception, but its message should carry enough context to diagnose the batch without reproducing it.

The nested `QueuePosizioniPneumatico` copies the possible positions for one vehicle type into a list. `GetPosizionePneumatico` takes the first free entry, swaps in the requested position if that one is still free, and removes the chosen position from the pool. When the pool is empty, `PosizioniPneumatici.First()` throws. The comment above it admits this and puts the burden on the caller, but the exception itself carries only the generic LINQ text. Once it surfaces in a log or an API error, nothing ties it to a vehicle type or a request.

The queue is used in two places. `AggiornaPneumaticiSmontati` builds one after checking the input count against `NumeroPneumatici`. The tyre-data partial of the same aggregate also builds one, with the same `TipoVeicolo.Else(...Auto)` fallback. In the removed-tyre path, exhaustion can only happen if a type's position list is shorter than its `NumeroPneumatici`. That is exactly the kind of data inconsistency a good message should expose, because the count check looks as if it should have prevented it. In the other path the guard is probably different, so a plain caller mistake can also reach it.

The queue does not remember the vehicle type it was built for, and it does not remember what it has already given out. So I give it two more read-only fields. One stores the `TipoVeicolo` passed to the constructor. The other is a list of assigned positions, appended right after each `Remove`. With these the queue can describe its own state when it fails. I prefer this to checking in the callers. Both callers would have to repeat the same reconstruction, and neither has the assigned-position history at the moment of failure.

I considered checking the requested position before falling back to `First()`. But a free requested position is never the failing case: if any position is free, `First()` succeeds. So the only branch that needs guarding is an empty pool. An explicit `Count == 0` test before `First()` covers it. I keep `InvalidOperationException` as the type, so anything that catches it today still catches it. Only the message changes, and no caller should be parsing the LINQ wording. The message names the vehicle type, its `NumeroPneumatici`, the requested position (or "none" when `posizione` has no value, using the same `Match(..., defaultValue:)` shape the file already uses on `TipoVeicolo`), and the positions already assigned, joined with ", ". The values are rendered through their string form, which for these value objects is probably something readable. In any case it is no worse than nothing.

Take a hypothetical type whose positions are A and B, and three requests for A. Today the results are A, then B (A is taken, so the first free one), then a throw of "Sequence contains no elements". With the new lines the first two results are identical: A, then B, and both are recorded as assigned. The third call finds the pool empty and throws an `InvalidOperationException`. Its message says no free tyre position is left for that vehicle type and its tyre count, the requested position was A, and the already-assigned positions were [A, B]. A request with no position at the same point reads "requested position none".

Edge cases are few. A batch that never runs dry behaves exactly as before: same positions, same order, same removals. The extra list only grows by one per call, and it lives as long as one batch. The constructor still copies from `ValoriPossibiliPerTipoVeicolo`, so the source sequence is untouched.

The comments need to match. The class summary now mentions that the queue remembers its vehicle type and handed-out positions. The comment above `First()` no longer describes `First()` throwing; it describes the explicit exception and what it names. In `AggiornaPneumaticiSmontati` I extend the fallback comment to say what a dry queue there would mean: a disagreement between `NumeroPneumatici` and the defined positions.

A test should exhaust a queue and assert two things: the exception is still `InvalidOperationException`, and its message contains the requested position and every assigned position. A second test should confirm that a full, non-exhausting batch returns the same positions in the same order as before.

@@ -163,7 +163,9 @@
 
         pneumaticiSmontati.Clear();
         // Uses the same Auto fallback as the count check, so the positions offered match the limit
-        // just enforced.
+        // just enforced. If the queue still runs dry here, its exception names the vehicle type and
+        // the positions already assigned, which points at a mismatch between NumeroPneumatici and
+        // the positions defined for that type.
         var queuePosizioni = new QueuePosizioniPneumatico(TipoVeicolo.Else(ValueObjects.TipoVeicolo.Auto));
 
         foreach (var pneumatico in pneumatici)
@@ -199,12 +201,18 @@
 
     /// <summary>
     /// Holds the positions still free for one batch of removed tyres, and each position it returns
-    /// is removed from that pool.
+    /// is removed from that pool. It also remembers its vehicle type and the positions already
+    /// handed out, so an exhausted queue can describe the batch that ran out.
     /// </summary>
     private class QueuePosizioniPneumatico
     {
         private List<PosizionePneumatico> PosizioniPneumatici =
             new List<PosizionePneumatico>();
+
+        private readonly List<PosizionePneumatico> PosizioniAssegnate =
+            new List<PosizionePneumatico>();
+
+        private readonly TipoVeicolo TipoVeicoloDiRiferimento;
 
         /// <summary>
         /// Copies the vehicle type's possible positions into a new list, so removing from it never
@@ -212,6 +220,7 @@
         /// </summary>
         internal QueuePosizioniPneumatico(TipoVeicolo tipoVeicolo)
         {
+            TipoVeicoloDiRiferimento = tipoVeicolo;
             PosizioniPneumatici = new List<PosizionePneumatico>(
                 PosizionePneumatico.ValoriPossibiliPerTipoVeicolo(tipoVeicolo)
             );
@@ -227,8 +236,19 @@
             Maybe<PosizionePneumatico> posizione
         )
         {
-            // First() throws InvalidOperationException once every position has been handed out, so
-            // a batch must not ask for more positions than the vehicle type has.
+            // Once every position has been handed out an InvalidOperationException is thrown that
+            // names the vehicle type, its tyre count, the requested position and the positions
+            // already assigned, so a batch must not ask for more positions than the vehicle type has.
+            if (PosizioniPneumatici.Count == 0)
+            {
+                var richiesta = posizione.Match(p => p.ToString(), defaultValue: "none");
+                throw new InvalidOperationException(
+                    $"No free tyre position left for vehicle type {TipoVeicoloDiRiferimento} "
+                    + $"({TipoVeicoloDiRiferimento.NumeroPneumatici} tyres): requested position {richiesta}, "
+                    + $"already assigned [{string.Join(", ", PosizioniAssegnate)}]."
+                );
+            }
+
             var posPneumatico = PosizioniPneumatici.First();
             posizione.IfHasValueDo(x =>
             {
@@ -238,6 +258,7 @@
                 }
             });
             PosizioniPneumatici.Remove(posPneumatico);
+            PosizioniAssegnate.Add(posPneumatico);
             return posPneumatico;
         }
     }
